The engine popup's search hides engines that the typed text plainly describes. "main engine" does not find "Main Diesel Engine", a stray space after "diesel" drops every description ending in that word, and on a phone set to Turkish "diesel" misses "DIESEL". One engine without a description makes any non-blank search throw.

Searching should list every engine whose description holds all the typed words, in any order, whatever the spacing, letter case or phone language. Engines without a description should simply not match. Everything found today must still be found, in the same order, and a blank search must still list everything.

The search branch in ExecuteSearchItemCommand lowers each Description, lowers SearchItem, and asks whether the first contains the second. That treats everything the user typed, spaces included, as one unbroken piece of text. It works for a single clean word and starts to fail as soon as the input looks like what people really type into a phone.

Take the description "Main Diesel Engine" and the search "main engine". Under the present line the question is whether "main diesel engine" contains "main engine". It does not, because "diesel" stands between the two words, so the engine is filtered out. The user has named two of its three words correctly and still loses it from the list.

Spacing gives a second miss that is harder to understand from the outside. With "diesel " typed, trailing space included, "Main Diesel Engine" still matches, because a space follows the word there. "Auxiliary Diesel" does not match, because its description ends at the l. Phone keyboards often put a space after a suggested word, so the list can shrink for a reason the user cannot see on the screen.

The third miss comes from ToLower without a culture, which follows the language of the device. In Turkish the capital I lowers to a dotless i, so "DIESEL" turns into something that no longer contains "diesel". The existing comment promises matching without regard to case, and on such a phone that promise is not kept for any capital I in a description.

The last fault sits in the same expression. It calls ToLower on Description directly, so a single engine whose Description is null throws as soon as the filter reaches it, and the whole search fails rather than just that engine. Whether the data ever holds such an engine still has to be checked, but a matching rule ought to have an answer for it, and the natural one is that it holds none of the words.

All four come down to one thing: the rule for what counts as a match is too literal. I therefore replace the rule instead of patching the input. SearchItem is cut into words at white space, and an engine stays in the list when every one of those words occurs somewhere in its Description. Order does not matter, and each word may still be only part of a longer one, so "dies" keeps working.

Trimming SearchItem would be the smallest step, but it cures only the space at the ends. "main engine" would still find nothing, and so would "main  diesel" with two spaces in the middle. Matching when any single word occurs would go too far the other way: "main engine" would then bring up everything with "engine" in it, and each further word would lengthen the list when it ought to narrow it. Requiring all the words is what makes typing more useful.

For cutting the text I use Split with a null separator array and RemoveEmptyEntries. It splits on every white-space character, tabs and non-breaking spaces included, which is the same notion of blank that the IsNullOrWhiteSpace test ahead of it uses. Text that reaches the else branch therefore always yields at least one word, and I do not need a separate case for an empty set of words.

For the case comparison I look first with IndexOf and OrdinalIgnoreCase, which gives the same answer on every device and settles the "DIESEL" example. Using that alone would take something away, though. A Turkish phone today lowers the dotted capital I to a plain i, and the ordinal comparison does not treat those two as equal. So when the ordinal look finds nothing, I fall back on the lowered comparison as it stands now, word by word.

That fallback also lets me argue that nothing found today gets lost. If the lowered description contains the whole lowered search text, it contains each word of that text as well, so every word passes the second test at the latest. The new result can only be equal to the present one or larger. It is larger for searches of several words that stand apart in a description, and that is exactly the difference being asked for.

With the new lines "main engine" becomes the words "main" and "engine". Both occur in "Main Diesel Engine", so it is kept, while "Auxiliary Diesel" holds neither and is left out. "diesel " becomes the one word "diesel", and both descriptions stay. An engine with a null Description is turned away before any word is looked up, so nothing throws.

The order does not change, because the filter still runs over sorted with Where and only drops entries. The blank branch still hands over sorted whole, so engines without a description do appear there; a null Description sorts ahead of the others in an ascending OrderBy, and I say so next to sorted. I leave alone the case where sorted itself is still null because no engines arrived. That is a question of what the popup should do without data, not of how a search matches.

No name that other code can rely on changes. The splash screen registers this view model for the popup by its class name, and the view probably binds to SearchItem, SearchItemCommand and VesselEngines, all of which keep their names and types. The new helpers are private and static, since they need nothing but their arguments. The only new import is System, for StringComparison and StringSplitOptions. The comments that describe the search as one substring have to follow the new rule, otherwise they would mislead the next reader.

A test should pass in "Main Diesel Engine", "Auxiliary Diesel" and one engine with a null description, then run SearchItemCommand with several texts. "main engine" and "engine main" should each leave only the first, "diesel " should leave both diesels in description order, and "main turbine" should leave nothing. Blank text should bring back all three. One more case should set the current culture to Turkish and check that "diesel" finds "DIESEL", and that a lower-case i still finds a dotted capital I, since that pins down both halves of the comparison.

@@ -2,10 +2,14 @@
  * Lets the user pick a vessel engine from a searchable list ordered by Description, filled from
  * the VesselEnginesEntity that the form passes under "ApplicantSeaServiceVesselEngines".
  * OnNavigatingTo builds the sorted master list and the displayed collection. SearchItemCommand
- * filters that master list again on every run rather than the current view. Picking or closing
+ * filters that master list again on every run rather than the current view. It goes by words:
+ * an engine stays when its Description holds every word typed, in any order, so spacing does not
+ * matter, and neither does letter case, whatever language the device is set to. An engine without
+ * a Description is listed only while the search text is blank. Picking or closing
  * pops the popup; both calls pass false as the second argument, where the document popups use the
  * default.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using MelviRix.Common.CommonServices.ObservableCollectionService;
@@ -28,7 +32,8 @@
     /// <summary>
     /// Popup view model behind VesselEngineTypePopUp: lists the vessel engines handed over by the
     /// applicant sea service form, sorted by description, and returns the tapped one under
-    /// "ApplicantSeaServiceVesselEngineSelected".
+    /// "ApplicantSeaServiceVesselEngineSelected". Searching narrows the list to the engines whose
+    /// description holds every word typed.
     /// </summary>
     public class EngineTypePopUpViewModel : BaseViewModel
     {
@@ -54,6 +59,10 @@
         {
         }
 
+        /// <summary>
+        /// Search text exactly as typed. It is cut into words only when SearchItemCommand runs, so
+        /// the entry field keeps its spaces while the user is still typing.
+        /// </summary>
         public string SearchItem
         {
             get { return _SearchItem; }
@@ -74,7 +83,8 @@
 
         /// <summary>
         /// Full description-sorted list every search runs against; null until
-        /// "ApplicantSeaServiceVesselEngines" arrives.
+        /// "ApplicantSeaServiceVesselEngines" arrives. Engines without a description stand first;
+        /// a blank search shows them, a search for words never does.
         /// </summary>
         public List<VesselEngineEntity> sorted { get; set; }
 
@@ -82,16 +92,19 @@
 
         void ExecuteSearchItemCommand()
         {
-            // Blank search text brings back every engine in description order.
+            // Blank search text brings back every engine in description order, including those
+            // that have no description.
             if (string.IsNullOrWhiteSpace(SearchItem))
             {
                 VesselEngines = new SmartObservableCollection<VesselEngineEntity>(sorted);
             }
             else
             {
-                // Matches substrings of Description without regard to case, so "diesel" matches
-                // "Main Diesel Engine"; the order comes from sorted.
-                VesselEngines = new SmartObservableCollection<VesselEngineEntity>(sorted.Where(e => e.Description.ToLower().Contains(SearchItem.ToLower())).ToList());
+                // Every word has to occur in Description, without regard to case or word order, so
+                // "diesel", "main engine" and "engine main" all match "Main Diesel Engine"; the
+                // order of the list comes from sorted.
+                string[] words = GetSearchWords(SearchItem);
+                VesselEngines = new SmartObservableCollection<VesselEngineEntity>(sorted.Where(e => MatchesAllWords(e, words)).ToList());
             }
         }
 
@@ -114,6 +127,51 @@
         {
             // Nothing goes back, so the form keeps its current engine.
             await NavigationService.PopupGoBackAsync(null, false);
+        }
+
+        /// <summary>
+        /// Cuts the search text into words at any white space, so spaces around the text and
+        /// repeated spaces inside it never become part of what is looked for.
+        /// </summary>
+        static string[] GetSearchWords(string searchText)
+        {
+            // A null separator array makes Split cut at every white-space character, the same
+            // characters that IsNullOrWhiteSpace counts as blank.
+            return searchText.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// True when each of the words occurs somewhere in the engine's Description. A word may be
+        /// part of a longer one, so "dies" is enough for "Diesel".
+        /// </summary>
+        static bool MatchesAllWords(VesselEngineEntity engine, string[] words)
+        {
+            string description = engine.Description;
+
+            // Without a description there is nothing a word could be found in.
+            if (string.IsNullOrWhiteSpace(description))
+            {
+                return false;
+            }
+
+            return words.All(word => ContainsIgnoringCase(description, word));
+        }
+
+        /// <summary>
+        /// Looks for a word in a text without regard to case, on a device of any language.
+        /// </summary>
+        static bool ContainsIgnoringCase(string text, string word)
+        {
+            // Independent of the device language: "diesel" finds "DIESEL" on a Turkish device too,
+            // where ToLower turns the capital I into a dotless one.
+            if (text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0)
+            {
+                return true;
+            }
+
+            // The casing rules of the device language count as well, for letter pairs that only
+            // that language treats as equal, such as the Turkish dotted capital I and "i".
+            return text.ToLower().Contains(word.ToLower());
         }
 
         public override void OnNavigatedFrom(NavigationParameters parameters)
